The race tests never check the candy path to a boost. A comment in the candy test says thirty candies fill the meter, but only one candy is ever collected; the meter is only filled by a rocket. It is also unchecked that a rocket does not add to the candy counter, that the count keeps rising during a boost, and that the result screen counts each race's candies from zero. Please add coverage for collecting candies up to and beyond a full meter. The candy count is what players see in the result, so a regression there would go unnoticed.

The candy test meets one candy from the track and checks four things: the candy is destroyed, the counter reads "1", the meter's fillAmount is 1/30 to five places, and the candy effect plays. A comment beside those checks says "so thirty candies fill it", but no test collects more than one candy. The only full meter in the suite comes from `Meet(race, Find(GameObstacleId.Rocket))`, in the rocket, opponent and win tests. So the candy route to a boost, the one a player earns by riding, is untested. A wrong divisor, a threshold off by one, or a meter that stops filling from candies once above some level would all pass.

The track cannot supply thirty candies. The easy row model built in `Enter` has one candy lane (`Banana, Handrail, Candy`), the hard rows have none, and the rocket rows have two. `Find` returns only active obstacles and throws through `First` when none has the id. Met candies are destroyed, as the candy test shows with `candy == null`. Walking `Find(GameObstacleId.Candy)` thirty times would depend on how many rows the generator lays out and whether they are active. That is the very thing the first test shows changes with track length.

The file already has a way to put an obstacle in the world on demand. The bridge test and the opponent test both call `Obstacle(name, null, id)` and use it directly. `Meet` only sends `OnTriggerEnter` with the rider's collider to whatever component it gets, so where the obstacle sits does not matter. I will add a small helper next to `Meet` that makes a fresh candy obstacle and meets it, a given number of times. It runs 0.05 seconds after each one, so every contact is handled before the next. That keeps each test free of the track's layout, in the same way the bridge test puts its own bridge in place rather than searching for one. I am not changing `Find` or `Meet`: other tests rely on `Find` searching only the track. The header comment that lists how input reaches the scene gets a sentence about the helper.

The main addition is a new test next to the rocket test, built the same way so the two can be compared. It runs the race, waits two seconds to reach cruising speed, and collects twenty-nine candies. At that point the counter must read "29" and the meter must equal 29/30 to five places. The aerated effect and the speed lines must be off, and the speed must still be in the cruising range of 5 to 6.01 that the rocket test uses.

The exact check at twenty-nine matters. The rocket test accepts a full meter as `InRange(meter.fillAmount, 0.95f, 1f)`. 29/30 is about 0.9667, so that range alone cannot tell twenty-nine candies from thirty. The check that the effect and lines are still off, together with the exact fraction, is what rules out a boost that fires one candy early. After one candy the present test expects about 0.0333. After twenty-nine the new test expects about 0.9667 and no boost.

The thirtieth candy must then do what the rocket does. Within 0.6 seconds the meter is in the 0.95 to 1 range, and the effect and speed lines are on. After another 1.5 seconds the speed is above 7.5, with `CarRollingMax` playing and `CarRolling` silent. These are the same numbers and sounds the rocket test uses, so the test says the two routes give the same boost and nothing more.

A candy met during the boost is a case no test touches. It should still count, so the counter goes to "31", and the meter must not go past 1. I only assert `fillAmount <= 1f`, because I do not want to pin whether that candy holds the meter up a little. For the same reason the drain wait is four seconds rather than the rocket test's three and a half. From the thirtieth candy, 0.6 + 1.5 + 0.2 for the speed sample + 0.05 for the extra candy + 4 is about 6.35 seconds. That is past the "about 5.8 seconds" the rocket test gives for a rocket's meter to empty, with room for the extra thirtieth. After the drain, the meter is 0, the effects are off, and the counter still reads "31". The meter drains but the count does not.

The new test ends on the result screen. `Finish` runs 1.5 seconds, meets the finish and runs 5.5 more. Then nine more seconds match the win test's wait before it reads `mFinishCondyText`. The text must read "31". By my estimate the rider is well short of z = 100 when `Finish` meets the finish. It cruises at about 5.5 and boosts briefly above 7.5, starting around z 11, so the track's own finish is not reached first.

Two existing tests get short additions with the same aim. In the candy test, a second candy, this time from the helper, must make the counter "2" and the meter 2/30, with the aerated effect still off. That checks the fill adds up rather than resetting. I am also rewording the "so thirty candies fill it" comment to point to the new test that checks it. The banana check that follows is timed from the banana contact, so the extra 0.05 seconds before it changes nothing there.

At the end of the rocket test, once speed is back to cruising, the rider meets a candy from the track and the counter must read "1". Rocket rows hold candies in their other lanes, so `Find` has one to return. Since the only earlier contact was the rocket, "1" shows that the rocket added nothing to the candy count. A "2" would mean rockets are counted as candies.

The win test's hard loss gets one more check: the result's candy text reads "0". That race meets only a banana, and the earlier easy race ended with one candy. So "0" pins that the count starts over with each scene load, and a value carried across reloads would show up as "1". The text format follows the win test, which reads a plain "1" for one candy.

I considered a pause check inside the boost, whether the meter holds while paused. Continue restarts a countdown, and I cannot say from these tests whether the meter drains during it, so I leave that out rather than guess. No existing assertion is loosened or removed. The only timing shift is the 0.05 seconds the helper adds in the candy test, and it comes before the banana, whose checks are timed from its own contact.

@@ -6,7 +6,8 @@
  * optional ready hook and loads Race; Run adds the easy choice and waits out the countdown. Input
  * reaches the scene as broadcast drag and tap gestures, SendMessage contacts and button ids on
  * GameCommonIdButtonSignal. Speed measures progress by running 0.2 seconds, so each call also
- * advances time.
+ * advances time. Candies meets freshly made candy obstacles, so a test can collect more candies
+ * than the track holds.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,15 @@
     static void Meet(Race race, Component thing) { thing.SendMessage("OnTriggerEnter", race.rider.GetComponent<Collider>()); }
 
     /// <summary>
+    /// The rider meets count candies made for the purpose at the origin, with 0.05 seconds run
+    /// after each, so a test is not limited to the candies the track holds.
+    /// </summary>
+    static void Candies(Race race, int count)
+    {
+        for (int i = 0; i < count; i++, Harness.Run(0.05f)) Meet(race, Obstacle("Candy" + i, null, GameObstacleId.Candy));
+    }
+
+    /// <summary>
     /// Only active obstacles are searched, and First throws if none has the id.
     /// </summary>
     static GameRaceObstacle Find(GameObstacleId id) { return UnityEngine.Object.FindObjectsOfType<GameRaceObstacle>().First(o => o.mObstacleId == id); }
@@ -351,14 +361,20 @@
         Transform bicycle = race.rider.transform.Find("race@car(Clone)");
 
         GameRaceObstacle candy = Find(GameObstacleId.Candy);
-        // The candy is destroyed, the counter shows 1 and the meter fills by a thirtieth, so
-        // thirty candies fill it.
+        // The candy is destroyed, the counter shows 1 and the meter fills by a thirtieth; the
+        // thirty-candy test checks that thirty of them fill it.
         Meet(race, candy);
         Harness.Run(0.1f);
         Assert.True(candy == null);
         Assert.Equal("1", race.Ui<Text>("mGetcoinNumber").text);
         Assert.Equal(1 / 30f, race.Ui<Image>("AeratedImage").fillAmount, 5);
         Assert.True(bicycle.Find("candy_effect").GetComponent<ParticleSystem>().isPlaying);
+        // A second candy adds one to the counter and another thirtieth to the meter, without
+        // starting the boost.
+        Candies(race, 1);
+        Assert.Equal("2", race.Ui<Text>("mGetcoinNumber").text);
+        Assert.Equal(2 / 30f, race.Ui<Image>("AeratedImage").fillAmount, 5);
+        Assert.False(race.ui.mAeratedEffect.gameObject.activeSelf);
 
         // A banana plays the crash state on both rider and bicycle; the rider is nearly stopped at
         // about 1.7 seconds and moving again by about 2.9.
@@ -410,6 +426,59 @@
         Harness.Run(2f);
         Assert.InRange(Speed(race), 5f, 6.01f);
         Assert.True(race.manager.CarRolling.isPlaying);
+
+        // The rocket counts no candy: the first candy met after it shows 1.
+        Meet(race, Find(GameObstacleId.Candy));
+        Harness.Run(0.1f);
+        Assert.Equal("1", race.Ui<Text>("mGetcoinNumber").text);
+    }
+
+    [Fact]
+    public void ThirtyCandiesFillTheMeterAndBoostLikeARocketAndTheResultCountsEveryCandy()
+    {
+        using Harness game = new Harness();
+        Race race = Run(game);
+        Image meter = race.Ui<Image>("AeratedImage");
+        Text counter = race.Ui<Text>("mGetcoinNumber");
+        GameRaceSpeedLineController lines = race.rider.GetComponentInChildren<GameRaceSpeedLineController>();
+        Harness.Run(2f);
+
+        // Twenty-nine candies leave the meter a thirtieth short of full: no boost effect, no speed
+        // lines and the rider still at cruising speed. The exact fraction matters, since 29/30
+        // already lies in the 0.95 to 1 range taken as full below.
+        Candies(race, 29);
+        Assert.Equal("29", counter.text);
+        Assert.Equal(29 / 30f, meter.fillAmount, 5);
+        Assert.False(race.ui.mAeratedEffect.gameObject.activeSelf || lines.mIsUvShouldChange);
+        Assert.InRange(Speed(race), 5f, 6.01f);
+
+        // The thirtieth fills the meter and boosts the rider as a rocket does, with the max
+        // rolling sound in place of the normal one.
+        Candies(race, 1);
+        Harness.Run(0.6f);
+        Assert.InRange(meter.fillAmount, 0.95f, 1f);
+        Assert.True(race.ui.mAeratedEffect.gameObject.activeSelf && lines.mIsUvShouldChange);
+        Harness.Run(1.5f);
+        Assert.True(Speed(race) > 7.5f);
+        Assert.True(race.manager.CarRollingMax.isPlaying && !race.manager.CarRolling.isPlaying);
+
+        // A candy met during the boost still counts but cannot push the meter past full.
+        Candies(race, 1);
+        Assert.Equal("31", counter.text);
+        Assert.True(meter.fillAmount <= 1f);
+
+        // About 6.4 seconds after the thirtieth candy the meter has drained and the effects are
+        // off, while the counter keeps every candy.
+        Harness.Run(4f);
+        Assert.Equal(0f, meter.fillAmount);
+        Assert.False(race.ui.mAeratedEffect.gameObject.activeSelf || lines.mIsUvShouldChange);
+        Assert.Equal("31", counter.text);
+
+        // The result, read nine seconds after the award panel as in the win test, shows all
+        // thirty-one candies.
+        Finish(race);
+        Harness.Run(9f);
+        Assert.Equal("31", race.Ui<Text>("mFinishCondyText").text);
     }
 
     [Fact]
@@ -615,6 +684,9 @@
         Harness.Run(15f);
         Assert.Equal("nicetry_titlebar", race.Ui<GameObject>("mFinishTitleBG").GetComponent<Image>().sprite.name);
         Assert.Equal("tips_no_03", race.Ui<GameObject>("mFinishGold").GetComponent<Image>().sprite.name);
+        // The count starts over in each race: no candy was met in the hard race, so the result
+        // shows 0 rather than the easy race's 1.
+        Assert.Equal("0", race.Ui<Text>("mFinishCondyText").text);
         Assert.False(race.rider.GetComponent<Animator>().GetBool("Win"));
         Assert.Equal(new[] { 1000000, 0 }, new[] { record.hardRecord, record.easyRecord });
         Assert.False(race.Ui<GameObject>("mNewRecord").activeSelf);
